Next and Previous in the series player misbehave. If the episode that was opened is not the same object as its entry in the episode list, Previous crashes and Next jumps back to the first episode. Pressing Next on the last episode, or Previous on the first, stops playback and restarts that episode. An episode reached with Next or Previous also starts at the resume point of the episode that was opened first. Each button should go to the neighbouring episode from its start, and do nothing at the ends of the list.

Right now SetVideo sets EpisodeIndex with available_episodes.IndexOf(currentEpisode). The comment above that line already says the index becomes -1 when currentEpisode is not in the list. IndexOf on a list of objects compares references unless the element type overrides Equals. So an episode object that describes the same episode but was built somewhere else, for example from recent-watch data or a second fetch, is probably not found. The ids would still match. The player plays it correctly, because SetVideo only needs currentEpisode.id and container_extension to build the URL. The only thing that breaks is the stored index.

Navigation depends on that index, and both buttons mishandle -1. SetPreviousVideo decrements only when EpisodeIndex > 0. At -1 it leaves the index at -1 and then reads available_episodes[-1], which throws ArgumentOutOfRangeException. That happens after SaveRecenltWatch and UMP_Mov.Stop() have already run, so the user is left with a stopped player. SetNextVideo checks EpisodeIndex < Count - 1, which is true at -1, so the index becomes 0 and the first episode of the list plays, whatever episode was really on screen.

Take a list of three episodes with ids "101", "102" and "103", where the current episode is a separate object with id "102". Today the index is -1, so Previous throws and Next plays "101". I want the index to come out as 1 here, so that Previous plays "101" and Next plays "103".

The second problem is the ends of the list. The code is written so that Next at the last index and Previous at index 0 keep the index where it is. They still save progress, call Stop, and call SetVideo again on the same episode. The comments describe this as the behaviour, but what the user sees is the current episode being cut off and restarted. A button that has nowhere to go should simply leave playback alone.

The third problem is the start position. SetVideo always ends with UMP_Mov.Position = fltPlayedTime, after Play. The comment calls that value the resume point. Next and Previous never touch it, so the neighbouring episode starts at whatever offset was used to resume the episode that was opened first. Say the user resumed "102" at 600 and pressed Next: "103" then starts 600 in. It should start at zero. Restarting the same episode at an end of the list has the same cause, and it goes away once the ends do nothing.

For the index, I will add one lookup that tries IndexOf first and then falls back to FindIndex on the id. Trying the reference first keeps today's answer whenever the same object is in the list. The id fallback only changes results that are -1 today. Ids are strings here, since they are parsed with int.Parse and joined into the URL, so a plain == comparison is right. available_episodes already supports IndexOf, Count and indexing, and it is probably a List, which gives me FindIndex without any new import. SetVideo will set EpisodeIndex from this lookup, and I will rewrite the comment there so it says -1 now means no entry has the id.

I considered patching the two bounds checks to treat -1 specially. That would still leave the index wrong in every other case where the object differs. It also would not make Next go to the episode after the one actually playing. Fixing the lookup itself covers both buttons and SetVideo together.

Next and Previous differ only in direction, so I will route both through one private method that takes a step of +1 or -1. It resolves the current index again from currentEpisode rather than trusting the stored EpisodeIndex. currentEpisode is the field SetVideo plays from, and GameController probably assigns it in places that do not go through SetVideo. If the index is -1, or the target is below 0 or at Count or beyond, the method returns before saving, stopping or changing anything. Otherwise it keeps today's order. It saves progress with SaveRecenltWatch while UMP_Mov.Position still holds it, then calls Stop, sets EpisodeIndex and currentEpisode to the target, sets fltPlayedTime to 0, and calls SetVideo. SetVideo then sets EpisodeIndex again through the same lookup and gets the same value. The public names SetNextVideo and SetPreviousVideo stay, because GameController calls them through SeriesInformation.Instance.

Resetting fltPlayedTime is the smallest correct fix for the carried-over offset. I did look at the recent-watch data, since Init already matches RecentWatchEpisode by SeriesStreamid, so I could look up the saved position of the neighbouring episode instead. I don't know for certain which field holds that position, and the resume popup that GameController drives is probably where resuming is meant to be offered. Starting the neighbouring episode from the beginning is predictable. It also matches what a fresh Play of that episode would do once GameController sets fltPlayedTime again for the next selection, as it probably already does.

The edge cases are these. A list with one episode makes both buttons do nothing. An episode that is in no form in the list also makes both buttons do nothing; before, Next would play episode 0. I accept that, because jumping to an unrelated episode is not a meaningful move. If currentEpisode.id is not numeric, int.Parse still throws, but now only on a real move. The old comment about it moves with the save call, unchanged in substance. Init, the favourite handling and CreateLiveVideoURL are not involved.

A test should pin down several things. Resolving an episode that is equal by id but a different object gives its real position and not -1. Previous from index 1 plays index 0 and sets the position to 0 even when fltPlayedTime was 600 beforehand. Next from the last index and Previous from index 0 make no SaveRecenltWatch call and no Stop call, and leave currentEpisode untouched. Next from the middle plays the following id with the URL built from that episode's id and container_extension.

Callers will notice four things. Previous no longer throws, Next no longer jumps to the first episode, the ends of the list become no-ops, and moved-to episodes start at zero. The button labels, the stored favourite and recent-watch formats, and the URL layout all stay exactly as they are.

@@ -145,8 +145,9 @@
         GameController.Instance.objResumePopup.SetActive(false);
         GameController.Instance.umpPlayerObj_Mov.SetActive(true);
         Seriesname_OnVlcPanel.text = GameController.Instance.currentEpisode.title;
-        // EpisodeIndex becomes -1 when currentEpisode is not in available_episodes.
-        GameController.Instance.EpisodeIndex = GameController.Instance.CurrentUserChannels.available_episodes.IndexOf(GameController.Instance.currentEpisode);
+        // EpisodeIndex is matched by reference first and by id second, so it is -1 only when no
+        // entry of available_episodes has the current episode's id.
+        GameController.Instance.EpisodeIndex = FindCurrentEpisodeIndex();
 
         GameController.Instance.UMP_Mov.Path = CreateLiveVideoURL(GameController.Instance.currentEpisode.id, "series", GameController.Instance.currentEpisode.container_extension);
         GameController.Instance.UMP_Mov.Play();
@@ -158,35 +159,44 @@
     #region NEXT BUTTON
     public void SetNextVideo()
     {
+        // At the last episode Next does nothing and the current episode keeps playing.
+        MoveEpisode(1);
+    }
+    #endregion
+
+    #region PREVIOUS BUTTON
+    public void SetPreviousVideo()
+    {
+        // At the first episode Previous does nothing and the current episode keeps playing.
+        MoveEpisode(-1);
+    }
+    #endregion
+
+    #region EPISODE NAVIGATION
+    // Moves by step through available_episodes. When there is no episode in that direction, or the
+    // current episode is not in the list, nothing is saved, stopped or changed.
+    void MoveEpisode(int step)
+    {
+        GameController controller = GameController.Instance;
+        int index = FindCurrentEpisodeIndex();
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= controller.CurrentUserChannels.available_episodes.Count)
+        {
+            return;
+        }
         // Progress is saved before Stop, while Position still holds it. int.Parse throws when the
         // episode id is not numeric.
-        GameController.Instance.SaveRecenltWatch("EPISODE", int.Parse(GameController.Instance.currentEpisode.id), GameController.Instance.UMP_Mov.Position);
-        GameController.Instance.UMP_Mov.Stop();
-        // At the last episode the index stays put, so Next replays the same episode.
-        if (GameController.Instance.EpisodeIndex < GameController.Instance.CurrentUserChannels.available_episodes.Count - 1)
-        {
-            GameController.Instance.EpisodeIndex++;
-        }
-        GameController.Instance.currentEpisode = GameController.Instance.CurrentUserChannels.available_episodes[GameController.Instance.EpisodeIndex];
+        controller.SaveRecenltWatch("EPISODE", int.Parse(controller.currentEpisode.id), controller.UMP_Mov.Position);
+        controller.UMP_Mov.Stop();
+        controller.EpisodeIndex = target;
+        controller.currentEpisode = controller.CurrentUserChannels.available_episodes[target];
+        // fltPlayedTime is the resume point of the episode that was opened, not of this one, so the
+        // new episode starts from the beginning.
+        controller.fltPlayedTime = 0;
         SetVideo();
     }
     #endregion
 
-    #region PREVIOUS BUTTON
-    public void SetPreviousVideo()
-    {
-        GameController.Instance.SaveRecenltWatch("EPISODE", int.Parse(GameController.Instance.currentEpisode.id), GameController.Instance.UMP_Mov.Position);
-        GameController.Instance.UMP_Mov.Stop();
-        // At the first episode the index stays at 0, so Previous replays it.
-        if (GameController.Instance.EpisodeIndex > 0)
-        {
-            GameController.Instance.EpisodeIndex--;
-        }
-        GameController.Instance.currentEpisode = GameController.Instance.CurrentUserChannels.available_episodes[GameController.Instance.EpisodeIndex];
-        SetVideo();
-    }
-    #endregion
-
     string CreateLiveVideoURL(string streamID, string api, string extension)
     {
         if (GameController.Instance.CurrentUserData.server_info.server_protocol == "http")
@@ -200,6 +210,21 @@
     }
     #endregion
 
+    // Finds currentEpisode in available_episodes, first by reference and then by id, because the
+    // episode that was picked may be a different object with the same id. Returns -1 only when no
+    // entry has that id.
+    int FindCurrentEpisodeIndex()
+    {
+        GameController controller = GameController.Instance;
+        int index = controller.CurrentUserChannels.available_episodes.IndexOf(controller.currentEpisode);
+        if (index < 0)
+        {
+            string currentId = controller.currentEpisode.id;
+            index = controller.CurrentUserChannels.available_episodes.FindIndex(o => o.id == currentId);
+        }
+        return index;
+    }
+
     void DeativeLoader()
     {
         Loader.Instance.Loaderdeactivation();
